When a package check finds that some detail lines are too large for the package, the user only learns that the package as a whole has a size problem. With a dozen lines in the package, somebody has to compare every line with the sides by hand to find the one to move.

After a check, callers should be able to ask the package row which of its detail lines did not fit. The answer must match the most recent check and be empty when no sizes were compared. The check results, the stored status values and the existing calls must stay as they are.

`Check` already works out exactly what the user needs and then throws it away. For each detail line it computes `fits` from the package sides in `list`, and when that is false it sets the single boolean `flag`. After the loop only that boolean remains, so whatever is derived from it can say that something is too large, but not what. The information exists for one iteration and is lost.

The need is therefore to keep the failing rows, not to compute anything new. I collect each `PackageDet_Row` that fails the comparison and expose the result through a method on the row, `GetOversizedDetails`. Returning the rows themselves is more useful than returning ids or text, because the caller already works with them and can read their length, width and quantity directly.

The code suggests another route: mark the line itself through `PKG_DET_CHK`, as the area check does with the value 128. I decide against it. `PKG_DET_CHK` looks like a data column, so a new value there could be saved, and other readers of the column would probably have to learn it. An in-memory list on the package row changes no stored value.

The size test has three branches, for three, two or one known sides, and each one sets `flag` on its own. Recording the row in all three would mean three copies of the same statement, and a later change could easily miss one. I declare `fits` once before the branches, with `true` as its starting value, let each branch assign it, and test it once afterwards. The conditions keep their terms and their strict comparisons, so `flag` ends up the same for every input.

Take sides of 100, 50 and 30. A line of 80 by 40 fits, since 100 is greater than 80 and 50 is greater than 40, so neither `flag` nor the list changes. A line of 120 by 40 does not fit, because no side is longer than 120. Today that only sets `flag` to true. With the new code `flag` is still true, and the list also holds that row. If both lines are in the package, the caller gets one row back instead of a bare yes or no.

A second example covers the boundary. With the same sides, a line of 100 by 40 is also reported, because 100 is not strictly greater than 100. It sets `flag` today, so it has to be in the list as well. The list must explain the existing verdict, not apply a more lenient rule of its own.

The timing of the store needs care. The header comment says that a changed net weight leads `NotifyPropertyChanged` to run `Check` again, and `Check` itself writes `PKG_NET_WGT` just before it writes `PKG_CHK`. An inner run can therefore happen inside the outer one, possibly with detail rows from another table. If both runs filled the same field directly, the inner one would replace or mix up the outer result. I collect into a local list and assign the field after the `PKG_NET_WGT` write, so the outer run has the last word, just as it does for `PKG_CHK`. I assign it before `PKG_CHK`, so that anyone reacting to that column already sees the matching list.

The early exits matter too. An unforced call on a row with a non-zero status copies the status into `PKG_CHK` and returns without comparing any sizes. If the field kept its old content, it would describe an earlier check. I reset it before those exits, so an empty result means either that everything fitted or that no comparison took place. The same holds if an exception ends the run early: the bare `catch` that follows the `PKG_CHK` write takes it, and the list stays empty instead of stale.

For the return type I use a read-only wrapper around the stored list. `Check` always replaces the list and never modifies it once it is stored, so a caller that holds on to a result keeps a stable snapshot and cannot alter the state of the row. I make it a method and not a property because row objects like this one are probably bound to grids, where a new public property could show up as an extra column. The signature of `Check` is unchanged, which matters because the mobile shipping repository calls it with the named argument `force: true`.

A test should pin down four things. A mixed package returns only the lines that do not fit, each of them once, for three, two and one known sides. A package without any known side returns an empty result. A forced check that finds an oversized line, followed by an unforced call on a row with a non-zero status, leaves the result empty. Finally, an area check on a supplied table returns rows from that table, even though the net weight changes during the run.

@@ -5,7 +5,8 @@
  * net weight or tare recomputes gross weight inside NotifyPropertyChanged, which then runs Check
  * to rebuild the PKG_CHK status flags. Check compares the package's sides with each detail line,
  * taken from the caller, the PackageDetTableRequired event or PackageEltMgr, and compares net
- * weight with the type and client limits. Workshop name and type are looked up from the table's
+ * weight with the type and client limits. The detail lines that are too large for the package are
+ * kept in memory for GetOversizedDetails. Workshop name and type are looked up from the table's
  * WsTable and cached.
  */
 using System;
@@ -51,6 +52,11 @@
 		/// tare.
 		/// </summary>
 		private double _realWeight;
+		/// <summary>
+		/// Detail lines that did not fit the package's sides in the last call to Check; kept in
+		/// memory only. Check replaces the list and never modifies it once it is stored here.
+		/// </summary>
+		private global::System.Collections.Generic.List<global::NormeLin.Plm.Ship.PackageDet.PackageDet_Row> _oversizedDetails = new global::System.Collections.Generic.List<global::NormeLin.Plm.Ship.PackageDet.PackageDet_Row>();
 
 		/// <summary>
 		/// Lets the owner hand detail lines to Check so that they need not be loaded through
@@ -808,6 +814,11 @@
 			{
 				cnxObject = (global::NormeLin.ConnectionMsSql)global::NormeLin.ConnexionManager.PlmMain;
 			}
+			// Reset before the early exits, so a call that compares no sizes leaves no lines from
+			// an earlier check. This run collects into its own list, since writing PKG_NET_WGT
+			// below can run Check again on this row.
+			this._oversizedDetails = new global::System.Collections.Generic.List<global::NormeLin.Plm.Ship.PackageDet.PackageDet_Row>();
+			global::System.Collections.Generic.List<global::NormeLin.Plm.Ship.PackageDet.PackageDet_Row> oversizedDetails = new global::System.Collections.Generic.List<global::NormeLin.Plm.Ship.PackageDet.PackageDet_Row>();
 			// Unless forced, a row with a non-zero status only copies that status into PKG_CHK,
 			// and a PKG_CHK of 16 also stops the check.
 			if (this.PKG_STA_Int != 0 && !force)
@@ -896,37 +907,33 @@
 						{
 							double length = packageDet_Row.LENGTH.ToDouble(0);
 							double width = packageDet_Row.WIDTH.ToDouble(0);
+							bool fits = true;
 							if (list.Count == 3)
 							{
 								// A line fits if some side is longer than its length and a
 								// different side is longer than its width: sides 100, 50, 30 hold
 								// a line of 80 by 40 since 100 > 80 and 50 > 40. Comparisons are
 								// strict, so equal sizes do not fit.
-								bool fits = (list[0] > length && (list[1] > width || list[2] > width))
+								fits = (list[0] > length && (list[1] > width || list[2] > width))
 									|| (list[1] > length && (list[0] > width || list[2] > width))
 									|| (list[2] > length && (list[0] > width || list[1] > width));
-								if (!fits)
-								{
-									flag = true;
-								}
 							}
 							else if (list.Count == 2)
 							{
 								// With two sides, either one may take the length.
-								bool fits = (list[0] > length && list[1] > width)
+								fits = (list[0] > length && list[1] > width)
 									|| (list[1] > length && list[0] > width);
-								if (!fits)
-								{
-									flag = true;
-								}
 							}
 							else if (list.Count == 1)
 							{
 								// The only side must exceed both the length and the width.
-								if (!(list[0] > length && list[0] > width))
-								{
-									flag = true;
-								}
+								fits = list[0] > length && list[0] > width;
+							}
+							if (!fits)
+							{
+								// The flag marks the package, the list tells which lines caused it.
+								flag = true;
+								oversizedDetails.Add(packageDet_Row);
 							}
 						}
 						if (chkType == global::ValvoNia.Base.Enums.PackageCheckingType.Area)
@@ -988,6 +995,9 @@
 				{
 					this.PKG_NET_WGT = (num2);
 				}
+				// Stored after the net weight, so that a nested Check cannot replace this run's
+				// lines, and before PKG_CHK, so that its change notice finds the matching list.
+				this._oversizedDetails = oversizedDetails;
 				this.PKG_CHK = ((int)packageStatus);
 			}
 			catch
@@ -1006,6 +1016,16 @@
 				|| ((int)packageStatus & 64) == 64
 				|| ((int)packageStatus & 1024) == 1024
 				|| ((int)packageStatus & 128) == 128;
+		}
+
+
+		/// <summary>
+		/// Returns the detail lines that were too large for the package in the last call to Check.
+		/// The result is empty when every line fitted, and also when that call compared no sizes.
+		/// </summary>
+		public global::System.Collections.ObjectModel.ReadOnlyCollection<global::NormeLin.Plm.Ship.PackageDet.PackageDet_Row> GetOversizedDetails()
+		{
+			return this._oversizedDetails.AsReadOnly();
 		}
 
 
